Grabbing a crop line in the webcam preview slightly off its centre makes the line jump under the pointer on the first movement, so a press with a tiny wobble already changes the crop by several pixels. Dragging should move an edge by exactly as far as the pointer travels from where it was pressed, on all four sides, so small crop adjustments are possible.

When a drag starts, the press only records which pointer and which handle are involved. Nothing remembers where on the handle the press landed. Each move then takes the pointer's position inside the preview, divides it by the width or height, and uses that as the new edge. That is only right if the pointer was exactly on the edge at press time. A handle is a hit area with some width, so most presses land a few pixels to one side, and the first move pulls the edge over to the pointer.

With a preview 400 wide and cropLeft at 0.1, the edge is at 40. If I press at 45 and move one pixel to 46, the present lines send 46 / 400 = 0.115 to SetCropLeft, which is six pixels of crop for one pixel of travel. With the press offset of 5 remembered, the same move gives (46 - 5) / 400 = 0.1025, one pixel. The right side has the same fault: with cropRight 0.25 the edge is at 300, and a press at 296 followed by a move to 295 yields 0.2625 today. With an offset of -4, the edge goes to 299 and the crop becomes 0.2525.

I want to take the offset once, at press time, and subtract it on every move. I could measure it from the centre of the handle element, but that depends on how the element was placed and rounded. Measuring against the fraction the feed holds is the exact inverse of the move calculation, so a move event with no travel gives back the crop already stored, apart from float rounding. Accumulating deltas from move to move would also work, but it drifts once clamping sets in: the pointer could run past the preview and the edge would start back too early. A fixed offset keeps pointer and edge in step when the pointer returns.

One number is enough because each handle drags along one axis. The move code computes both x and y with it, but only the value for the dragged axis reaches a setter. The subtraction has to happen before Clamp01, so the edge itself is what is limited to 0..1. A press on the outer side of a line then needs the pointer to go slightly past the preview to reach a zero crop; the pointer capture taken at the press is there to keep those moves coming. If feed or preview is null at the press, the offset can simply be zero.

The comment that calls dragPointer and dragHandle the only drag state has to change, as does the one that describes x = 0.75 as a pointer position. A test should press off-centre on each of the four handles, send a move without travel and expect the same crop, then move by a known distance and expect exactly that share of the width or height. It should also drag far outside and back, to pin the clamping order.

@@ -3,8 +3,9 @@
  * and write the crop fractions of a WebcamFeed. Attach builds the children and hooks the preview's
  * GeometryChangedEvent so Layout reruns on every resize. A drag on a handle turns the pointer
  * position into a 0..1 fraction of the preview, writes it to the matching feed edge, lays
- * everything out again and invokes onChanged. The dragPointer and dragHandle pair is the only drag
- * state, so only one handle drags at a time.
+ * everything out again and invokes onChanged. The offset at which the handle was grabbed is taken
+ * off first, so the edge moves with the pointer instead of jumping to it. The dragPointer,
+ * dragHandle and grabOffset fields are the only drag state, so only one handle drags at a time.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -41,6 +42,10 @@
     /// </summary>
     int dragPointer = -1;
     VisualElement dragHandle;
+    /// <summary>
+    /// Pixels from the dragged edge to the pointer when the drag began, along the drag axis.
+    /// </summary>
+    float grabOffset;
 
     /// <summary>
     /// The overlay is returned even when previewElement is null; Build then adds nothing and every
@@ -133,12 +138,31 @@
         return h;
     }
 
+    /// <summary>
+    /// Distance from the edge that h drags to a pointer at the given panel position. It is measured
+    /// against the feed's fraction, so a move without travel gives back the crop already stored.
+    /// </summary>
+    float GrabOffset(VisualElement h, Vector2 position)
+    {
+        if (feed == null || preview == null) return 0f;
+
+        float w = Mathf.Max(1f, preview.resolvedStyle.width);
+        float hgt = Mathf.Max(1f, preview.resolvedStyle.height);
+        Vector2 local = preview.WorldToLocal(position);
+
+        if (h == handleLeft) return local.x - feed.cropLeft * w;
+        if (h == handleRight) return local.x - (1f - feed.cropRight) * w;
+        if (h == handleTop) return local.y - feed.cropTop * hgt;
+        return local.y - (1f - feed.cropBottom) * hgt;
+    }
+
     void OnDown(PointerDownEvent evt, VisualElement h)
     {
         // Only the primary button (0) starts a drag.
         if (evt.button != 0) return;
         dragPointer = evt.pointerId;
         dragHandle = h;
+        grabOffset = GrabOffset(h, evt.position);
         // Capture keeps move and up events coming to this handle after the cursor leaves its
         // narrow hit area.
         PointerCaptureHelper.CapturePointer(h, evt.pointerId);
@@ -155,12 +179,14 @@
         float w = Mathf.Max(1f, preview.resolvedStyle.width);
         float hgt = Mathf.Max(1f, preview.resolvedStyle.height);
         Vector2 local = preview.WorldToLocal(evt.position);
-        // Clamping keeps the fraction within 0..1 when the pointer leaves the preview.
-        float x = Mathf.Clamp01(local.x / w);
-        float y = Mathf.Clamp01(local.y / hgt);
-
-        // Left and top take the fraction as is; right and bottom measure from the far edge, so a
-        // pointer at x = 0.75 gives cropRight 0.25.
+        // x and y are where the edge goes, not where the pointer is; only the one on the handle's
+        // drag axis is used below. Clamping keeps the fraction within 0..1 when the edge would
+        // leave the preview.
+        float x = Mathf.Clamp01((local.x - grabOffset) / w);
+        float y = Mathf.Clamp01((local.y - grabOffset) / hgt);
+
+        // Left and top take the fraction as is; right and bottom measure from the far edge, so an
+        // edge at x = 0.75 gives cropRight 0.25.
         if (h == handleLeft) feed.SetCropLeft(x);
         else if (h == handleRight) feed.SetCropRight(1f - x);
         else if (h == handleTop) feed.SetCropTop(y);
